Turning the page while the unlock celebration is still running breaks it. The lock fades keep targeting the key holders of the page that was just destroyed, and the counter and icons on the new page keep fading out or zooming. Nothing stops the player from pressing L, R or the goods button during the roughly three and a half seconds the celebration lasts. Page turns and these buttons should be unavailable until the celebration has finished. Afterwards the buttons should return to the state they were in before it started.

unlockDemo schedules a lot of delayed work on the current page. The counter zooms over 1.5 s. A ValueTo with delay 2.0 and time 1.5 drives lockNumberFade. For every key holder whose lock is active, an Invoke of playUnlockSE, a ScaleTo on the lock and a ValueTo that calls one of lockFade1 to lockFade15 are each scheduled at 1.5 + 0.1 × i. The lockFade callbacks reach their sprite through lockPic[i], which holds the lock children of the holders that exist when unlockDemo runs.

Nothing holds the page still while this plays. prevPage and nextPage change page, call destroyKeyHolders and rebuild straight away. If the player presses R one second in, every lock stored in lockPic belongs to a destroyed holder. When lockFade1 first fires at 1.5 s, GetComponent on that object is probably a missing-reference error. showUnlockEffect would also read the transform of a dead object. The counter is damaged too. createCollectScreen resets the alpha to 1 and the scale to 0.6, but the fade tween on this object keeps running, so the new page's counter and icons still fade to alpha 0 between 2.0 and 3.5 s. The zoom may also still be in progress.

The least intrusive fix uses what the file already has: disable the buttons for the length of the celebration and refuse page turns while it runs. hideButtons already disables L, R and G in a way that leaves them visible, and it is the file's own idiom for "busy". I call it at the start of unlockDemo. The buttons alone are not enough, because prevPage and nextPage are public and may be reached another way. So I add a flag, isUnlockPlaying, and both methods return immediately while it is set. I leave setPage and destroyKeyHolders alone. Neither is a page turn the player triggers, and callers of destroyKeyHolders probably rely on it working unconditionally.

Ending the busy state needs a time. The file already schedules with Invoke, so I schedule finishUnlockDemo the same way. I don't add an oncomplete to one particular tween, because which lock fade ends last depends on which slots are locked. The counter fade always ends at 2.0 + 1.5 = 3.5 s. A lock fade starts at 1.5 + 0.1 × i and lasts 0.3, so the latest possible one, slot 14, ends at 1.5 + 1.4 + 0.3 = 3.2 s. I start demoLength at 3.5 and widen it with Mathf.Max for each locked slot. With today's numbers it always comes out 3.5 s. Take a page whose only lock is slot 3: the lock ends at 2.1 s and the demo ends at 3.5 s. Take a page with all fifteen locked: the last lock ends at 3.2 s and the demo still ends at 3.5 s. If someone later stretches the per-slot delay, the computed end follows, and a hard-coded 3.5 would not.

On finish I don't blindly enable all three buttons. setNavButtons decides L and R by deactivating them, but isEnabled can already be false for another reason, for example hideButtons called by a screen transition. So unlockDemo records the three isEnabled values before it hides them, and finishUnlockDemo writes those values back and clears the flag. A second unlockDemo call while one is still running must not overwrite the saved states with the already-disabled ones. I save them only when the flag is not yet set. I also CancelInvoke the pending finish and reschedule it, so the buttons come back after the later celebration, not the earlier one.

One edge case remains. If some other script calls hideButtons during the celebration, the restore at the end puts back the earlier enabled states. That can only happen through code outside this window while its buttons are already disabled, so I accept it. createCollectScreen still enables everything as before. It is only reached during the celebration through setPage followed by a direct call, and that path is not a player page turn.

Two comments become false and need fixing. The header says hideButtons is undone only by the next createCollectScreen. The comment inside hideButtons says the same. Both now have to mention that unlockDemo hides the buttons and finishUnlockDemo restores them.

What callers notice: MainCameraScript still calls unlockDemo with no arguments and gets the same sounds, tweens and particles. The difference is that L, R and G appear disabled from the call until 3.5 s later, and prevPage or nextPage called in that window does nothing. Pages turned after the window behave exactly as today.

A test should trigger unlockDemo on a page with locked slots and call nextPage one second later. It should check that page is unchanged and the holders are not destroyed. After 3.5 s it should check that the buttons are back to their earlier isEnabled values and that nextPage works again. A second case should start with GButton already disabled and confirm it stays disabled after the celebration ends.

@@ -5,7 +5,8 @@
  * setNavButtons, and prevPage and nextPage rebuild the page after destroyKeyHolders. unlockDemo
  * finds those same children by name, stores their lock sprites in lockPic, and schedules per-slot
  * fades whose iTween callbacks spawn particles through showUnlockEffect. The page index is shared
- * by every method, and hideButtons is undone only by the next createCollectScreen.
+ * by every method. hideButtons is undone by the next createCollectScreen, and unlockDemo
+ * disables the buttons and page turns until its last tween ends, then restores them.
  */
 using UnityEngine;
 
@@ -40,6 +41,15 @@
 		"標本-11","標本-12","標本-13","標本-14","標本-15","標本-16","標本-17","標本-18","標本-19","標本-20",
 	};
 	private GameObject soundController;
+	/// <summary>
+	/// True from unlockDemo until finishUnlockDemo runs; prevPage and nextPage do nothing meanwhile
+	/// so lockPic never points at destroyed key holders.
+	/// </summary>
+	private bool isUnlockPlaying = false;
+	// Button states saved when the unlock demo starts and restored when it ends.
+	private bool lButtonWasEnabled;
+	private bool rButtonWasEnabled;
+	private bool gButtonWasEnabled;
 
 	/// <summary>
 	/// Indexes the twenty-entry title table directly, so a page outside 0 to 19 throws
@@ -183,6 +193,18 @@
 
 	//解錠演出
 	public void unlockDemo(){
+		//演出中はページ送りできないようにする
+		if(!isUnlockPlaying){
+			lButtonWasEnabled = LButton.GetComponent<UIButton>().isEnabled;
+			rButtonWasEnabled = RButton.GetComponent<UIButton>().isEnabled;
+			gButtonWasEnabled = GButton.GetComponent<UIButton>().isEnabled;
+		}
+		isUnlockPlaying = true;
+		hideButtons();
+		CancelInvoke("finishUnlockDemo");
+		// The counter fade ends at 2.0 + 1.5 s; any lock fade ending later pushes this out.
+		float demoLength = 2.0f + 1.5f;
+
 		//ラッパ鳴る
 		soundController.GetComponent<SoundController>().playSE(trumpetSE);
 
@@ -228,6 +250,7 @@
 				if(lock_obj.activeSelf == true){
 					//鍵を拡大しながらフェードで消す演出
 					Invoke("playUnlockSE",1.5f+ 0.1f * i);
+					demoLength = Mathf.Max(demoLength, 1.5f + 0.1f * i + 0.3f);
 
 					//鍵が貼ってあるキーホルダー全てに順番に演出する。
 					//演出
@@ -400,6 +423,20 @@
 				i++;
 			}
 		}
+
+		//演出が終わったらボタンを戻す
+		Invoke("finishUnlockDemo", demoLength);
+	}
+
+	/// <summary>
+	/// Runs once the last unlock tween has ended, restoring the button states saved by unlockDemo
+	/// and allowing page turns again.
+	/// </summary>
+	private void finishUnlockDemo(){
+		isUnlockPlaying = false;
+		LButton.GetComponent<UIButton>().isEnabled = lButtonWasEnabled;
+		RButton.GetComponent<UIButton>().isEnabled = rButtonWasEnabled;
+		GButton.GetComponent<UIButton>().isEnabled = gButtonWasEnabled;
 	}
 
 	/// <summary>
@@ -603,7 +640,8 @@
 	//移動処理実行中はボタンを半透明化して、押せなくする
 	public void hideButtons(){
 		// Disabling rather than deactivating leaves the buttons visible but unpressable until
-		// createCollectScreen enables them again.
+		// createCollectScreen enables them again; unlockDemo also calls this, and
+		// finishUnlockDemo later restores the states saved before it.
 		LButton.GetComponent<UIButton>().isEnabled = false;
 		RButton.GetComponent<UIButton>().isEnabled = false;
 		GButton.GetComponent<UIButton>().isEnabled = false;
@@ -617,6 +655,10 @@
 
 	//Lボタン押したときの標本ページ処理
 	public void prevPage(){
+		//解錠演出中はページを動かさない
+		if(isUnlockPlaying){
+			return;
+		}
 		//ページを動かす
 		page--;
 
@@ -627,6 +669,10 @@
 	}
 	//Rボタン押したときの標本ページ処理
 	public void nextPage(){
+		//解錠演出中はページを動かさない
+		if(isUnlockPlaying){
+			return;
+		}
 		//ページを動かす
 		page++;
 
